GetMemberSiteSwitchUrl with a next URL only builds a working address when the configured switch URL is plain. If that URL already has a query, the result contains a second question mark and next is swallowed by the previous parameter. If it has a fragment, next ends up inside the fragment. If there is no switch URL at all, callers get a lone query string instead of the null or empty value the other overload gives. Please make next a proper query parameter in the first two cases, and return the missing value as is in the third. Results for plain switch URLs must not change.

The overload that takes nextUrl builds its result by gluing the literal "?next=" onto whatever the one-argument overload returns, then adding the escaped nextUrl. That assumes the switch URL exists and has neither a query nor a fragment. The value comes from configuration, so the app probably has no control over its shape, and nothing in these lines checks it. The only input handled specially before the concatenation is a null or empty nextUrl.

Take a switch URL of "/switch?site=a" and a nextUrl of "/home". Today the result is "/switch?site=a?next=%2Fhome". Only the first question mark starts a query, so a server reads one parameter, site, with the value "a?next=/home", and no next at all. Under the new lines the result is "/switch?site=a&next=%2Fhome", which carries both parameters. With "/switch#top" the present code gives "/switch#top?next=%2Fhome", where everything after the hash is fragment and is not sent to the server. The new result is "/switch?next=%2Fhome#top".

The missing switch URL is a different failure from the same concatenation. Adding a null string and "?next=" in C# does not throw; it yields "?next=", so a null version with "/home" produces "?next=%2Fhome". That looks like a usable value to any caller checking for null or empty, yet it points nowhere. I return the switch URL itself here, null or empty as it was, which is already what happens when nextUrl is empty. Returning nextUrl instead would be tempting, but it would skip the switch silently, and a method named for the switch URL should not make that choice for its callers. Callers that pass a next URL should still be checked for how they treat null.

For joining the parameter I add a small private helper, BuildNextPrefix, which returns the URL up to and including "next=". It uses a question mark when there is no query yet and an ampersand when there is one. Two endings need neither: a URL whose only question mark is its last character, and a query that already ends in an ampersand. So "/switch?" becomes "/switch?next=" rather than gaining a stray separator. I compare the position of the first question mark with the last index instead of just looking at the final character, because a later question mark can legitimately be part of a parameter value.

UriBuilder would be the obvious library alternative, but I prefer plain string work here. It can normalise what it is given, for instance by writing out a default port, and that would alter results for switch URLs that work today. It would also make the already-wrapped check harder, since that check compares nextUrl with a literal prefix. Keeping the configured text intact means a plain switch URL such as "/switch" still gives "/switch?next=%2Fhome", character for character.

That check needs to stay in step with the new shape, and it does because it uses the same baseUrl that the result is built from. The fragment is cut off before baseUrl is computed and put back only in the final return. If "/switch?next=%2Fhome#top" is passed in again while the switch URL is "/switch#top", it starts with "/switch?next=" and comes back unchanged. The same holds for the ampersand form. Had I left the fragment in the prefix, a wrapped URL would never match and would be wrapped a second time.

The summary comment on the overload describes only how next is added, the already-wrapped case and the empty nextUrl case, so I extend it with the joining rule and the missing switch URL. The signature stays as it is, and the one-argument overload needs no change.

Tests should pin the exact strings for a plain switch URL, one with a query, one with a fragment, one with both, and the two endings that need no separator. For each of the first four, feeding the result back in should return it untouched. A null version and an empty switch URL should return null and an empty string respectively, even when nextUrl is set.

@@ -20,22 +20,32 @@
         /// <paramref name="nextUrl" /> は切替先 URL の <c>next</c> クエリに付与されます. 既に付与済みの場合はそのまま返します.
         ///
         /// <paramref name="nextUrl" /> が <c>null</c> であるか空文字列の場合は切替先 URL のみを返却します.
+        ///
+        /// 切替先 URL が既にクエリを持つ場合は <c>&amp;</c> で連結し, フラグメントを持つ場合はその前に付与します.
+        ///
+        /// 切替先 URL が <c>null</c> であるか空文字列の場合は <c>next</c> を付与せず, その値をそのまま返します.
         /// </summary>
         public static string GetMemberSiteSwitchUrl(this AppConfigVersion version, string nextUrl)
         {
-            // A null or empty next URL gives the bare switch URL without a query.
-            if (string.IsNullOrEmpty(nextUrl))
+            var switchUrl = version.GetMemberSiteSwitchUrl();
+            // A null or empty next URL gives the bare switch URL without a query. A missing switch
+            // URL is returned as it is too, since a query alone leads nowhere.
+            if (string.IsNullOrEmpty(nextUrl) || string.IsNullOrEmpty(switchUrl))
             {
-                return version.GetMemberSiteSwitchUrl();
+                return switchUrl;
             }
-            var baseUrl = version.GetMemberSiteSwitchUrl() + "?next=";
+            // The query has to come before any fragment, so the fragment is set aside here and put
+            // back at the end.
+            var fragmentIndex = switchUrl.IndexOf('#');
+            var fragment = fragmentIndex < 0 ? "" : switchUrl.Substring(fragmentIndex);
+            var baseUrl = BuildNextPrefix(fragmentIndex < 0 ? switchUrl : switchUrl.Substring(0, fragmentIndex));
             // A URL that already carries this prefix is returned unchanged, so it is never wrapped
             // twice.
             if (nextUrl.StartsWith(baseUrl))
             {
                 return nextUrl;
             }
-            return baseUrl + Uri.EscapeDataString(nextUrl);
+            return baseUrl + Uri.EscapeDataString(nextUrl) + fragment;
         }
 
         /// <summary>
@@ -68,5 +78,23 @@
             // A null config or log section is treated as not in maintenance.
             return string.Equals(config?.Log?.Status, "1");
         }
+
+        /// <summary>
+        /// フラグメントを除いた URL に <c>next</c> クエリのキーまでを連結した文字列を取得する.
+        /// </summary>
+        private static string BuildNextPrefix(string url)
+        {
+            var queryIndex = url.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                return url + "?next=";
+            }
+            // An empty query, or one that already ends with a separator, needs no further one.
+            if (queryIndex == url.Length - 1 || url[url.Length - 1] == '&')
+            {
+                return url + "next=";
+            }
+            return url + "&next=";
+        }
     }
 }
